The list of parts that already have a reading shows only a fixed title, so someone working through a back-office inventory has to scroll and count to know how many parts are in it. Show the number of listed parts in the title, in parentheses after the existing text. It should follow the current search, so a filtered list shows the number of matches, and it should drop at once when deleting or clearing a reading takes a row out. Until the list has loaded for the first time, the title should stay as it is today.

ViewTitle today returns the translated GmaoBoInventoryPartReadingList label in upper case and nothing else. The information a user wants is already at hand: UpdateLinesAsync receives the full list of matching ids in parts, hands it to PartCells.ObjectIds.ReplaceWith and keeps no record of how many there were. Nothing in those lines announces a new title either, so even a getter that computed a number would not tell a bound view to read it again.

Three places change the number of rows here. UpdateLinesAsync replaces the whole list, the delete path removes a row when OriginalQuantity has no value, and the edit path removes a row when readingQuantity comes back empty. The two else branches assign an entry to itself at the same index, so they leave the number alone and need no work. A count fed only from UpdateLinesAsync would be wrong after every removal until the next reload, which is why both removals have to take part.

I keep the count in a nullable field, readPartsCount, and let ViewTitle append it only when it has a value. The obvious alternative is to have the getter ask PartCells.ObjectIds for its size. I prefer the field because the title can be read before any list has been fetched. At that moment a zero would claim that nothing has been read, when the truth is that we do not know yet. Null says exactly that, and the title then stays as it is now.

The two removal blocks are the same code: RemoveAt and ResetCellCollection on the main thread, then OnPartsQuantityChanged on the other view. Adding the count to each copy would give two places to forget next time, so I move the sequence into one private method, RemoveReadPartAsync, and lower the count there. The order stays: the main-thread work is awaited first and the other view is told afterwards. The comment explaining that order moves along with the call it describes.

The count changes inside the same main-thread callback as the collection, both for the replacement and for the removal. That way a reload and a removal cannot interleave between the row change and the number that describes it. If RemoveAt throws, the count is not lowered, which is right because the row is still there. A small setter, SetReadPartsCount, compares old and new values and raises the change for ViewTitle only when they differ, so a reload that returns the same number does not redraw the title for nothing.

Suppose the label translates to "Read parts" and the service returns twelve ids. Under the present lines the title is "READ PARTS" before the load, after it, and after any deletion. With the new lines it is "READ PARTS" before the load and "READ PARTS (12)" after it. Deleting a reading on a line without an original quantity then makes it "READ PARTS (11)". Deleting one whose line has an original quantity leaves the row in place, and the title stays at 12.

A search behaves the same way because currentSearchText is already passed to GetReadPartsIds. If three of the twelve parts match, parts holds three ids and the title ends in "(3)"; clearing the search brings back the full number on the next load. A search without matches gives "(0)", which is a true statement about a loaded list and differs from the bare title. I considered showing matches against a total, but that total would have to be kept correct while a filter is active, and these lines have no source for it.

One difference between the two paths stays as it is. Delete looks at OriginalQuantity before dropping the row, whereas edit drops it whenever the quantity is cleared, whatever the original quantity is. The title should describe the rows on screen, so it drops by one in both removals. If a later reload brings such a row back, the count is taken afresh from parts and is right again. Whether the edit path ought to look at OriginalQuantity too is a separate question.

For the rest of the program, the class name and the ViewTitle property stay as they are, so BackOfficeInventoryViewModel, which finds this child by its type, and the fragment typed on it keep compiling. What does need checking is how the title reaches the screen. If the view binds ViewTitle, the notification is enough; if it copies the text once, for a tab header for instance, it will probably show the bare title until it is read again. I should also confirm that nothing compares the title to a fixed text.

A test should pin down the bare title before loading, the count after loading a handful of ids, and "(0)" for an empty result. It should also check that a delete without an original quantity and an edit with an empty answer each lower the count by one, raise a change for ViewTitle, and still call OnPartsQuantityChanged after the removal. A delete with an original quantity and an edit with a value should leave the title untouched.

@@ -3,7 +3,8 @@
  * search text, and lets the user delete or edit a reading. Each change is first written through
  * BOInventorySyncService, then reflected in PartCells.ObjectIds on the main thread. A row is
  * dropped when it no longer carries any quantity, and the other parts view is told its counts
- * changed. ParentNeedUpdate runs after each completed change.
+ * changed. ParentNeedUpdate runs after each completed change. Once the list has been loaded, the
+ * title also carries the number of rows it holds.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -18,6 +19,9 @@
     public class BackOfficeInventoryPartsReadViewModel : BackOfficeInventoryPartsBaseViewModel
     {
         private readonly ITranslationsService transService;
+
+        // Null until the list has been loaded once, so that the title shows no count before then.
+        private int? readPartsCount;
 
         public BackOfficeInventoryPartsReadViewModel(ICheckAuthService checkAuthService,
                                                      ICurrentEditingDocument currentEditingDocument,
@@ -45,7 +49,9 @@
         {
             get
             {
-                return transService.GetLabel(DMA.Common.Enums.Label.GmaoBoInventoryPartReadingList).ToUpper();
+                string title = transService.GetLabel(DMA.Common.Enums.Label.GmaoBoInventoryPartReadingList).ToUpper();
+
+                return readPartsCount.HasValue ? $"{title} ({readPartsCount.Value})" : title;
             }
         }
 
@@ -70,17 +76,7 @@
                     // itself, keeping the row at its index, where it falls back to the original
                     // quantity.
                     if (!inventoryPartCell.InventoryPartLine.OriginalQuantity.HasValue)
-                    {
-                        await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() =>
-                        {
-                            PartCells.ObjectIds.RemoveAt(objectIdindex);
-                            PartCells.ResetCellCollection();
-                        });
-
-                        // Runs after the main-thread removal has completed, so the other view sees
-                        // the updated list.
-                        OtherInventoryPartViewModel.OnPartsQuantityChanged();
-                    }
+                        await RemoveReadPartAsync(objectIdindex);
                     else
                         PartCells.ObjectIds[objectIdindex] = PartCells.ObjectIds[objectIdindex];
                 }
@@ -115,15 +111,7 @@
                     // A cleared quantity removes the row from the read list, mirroring the delete
                     // path.
                     if (!readingQuantity.HasValue)
-                    {
-                        await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() =>
-                        {
-                            PartCells.ObjectIds.RemoveAt(objectIdindex);
-                            PartCells.ResetCellCollection();
-                        });
-
-                        OtherInventoryPartViewModel.OnPartsQuantityChanged();
-                    }
+                        await RemoveReadPartAsync(objectIdindex);
                     else
                         PartCells.ObjectIds[objectIdindex] = PartCells.ObjectIds[objectIdindex];
                 }
@@ -143,7 +131,37 @@
             // replacement runs on the main thread.
             IList<ObjectId> parts = await BOInventorySyncService.GetReadPartsIds(CurrentEditingDocument.BackOfficeInventory.Id, currentSearchText);
 
-            await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() => PartCells.ObjectIds.ReplaceWith(parts));
+            await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() =>
+            {
+                PartCells.ObjectIds.ReplaceWith(parts);
+                SetReadPartsCount(parts.Count);
+            });
+        }
+
+        /// <summary>
+        /// Drops the row at the given index, lowers the count in the title and tells the other view.
+        /// </summary>
+        private async Task RemoveReadPartAsync(int objectIdindex)
+        {
+            await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() =>
+            {
+                PartCells.ObjectIds.RemoveAt(objectIdindex);
+                PartCells.ResetCellCollection();
+                SetReadPartsCount(readPartsCount - 1);
+            });
+
+            // Runs after the main-thread removal has completed, so the other view sees the updated
+            // list.
+            OtherInventoryPartViewModel.OnPartsQuantityChanged();
+        }
+
+        private void SetReadPartsCount(int? count)
+        {
+            if (readPartsCount == count)
+                return;
+
+            readPartsCount = count;
+            RaisePropertyChanged(nameof(ViewTitle));
         }
     }
 }
